The supervisor screen gives no lasting feedback. A lookup that matches nothing leaves the fields as they were and shows no message. It also keeps a photo source built for a record that does not exist. A blank record number is still sent to the server. After a card hit the form is always wiped, so the supervisor cannot tell whether the hit was accepted, refused or failed.

The screen should show a short status line that says what happened:
- no match for the record number,
- a missing record number,
- which card hit was submitted, for whom and when, or
- that it was refused or could not be sent.

The status line should stay until the user clears the screen.

Today the lookup command builds a photo source from the current RecNo and calls the employee lookup. If a row comes back it fills DisplayName and CardNo, sets Found and switches the action icon. If no row comes back, nothing else happens. The name and card fields keep whatever they held, Found stays as it was, and PhotoSource still points at a stream that asks for a photo of that record number. The user sees no message at all. Only an exception produces an alert, and that alert is followed by a full reset.

The card hit command is worse for feedback. Whatever the server returns, the finally block calls ClearEmployeeAttrs_, so the form is empty afterwards. A non-null row clears the form, a null row clears it, and an exception clears it after a short message. Once the alert from ShowMessage is dismissed, or when there was no alert because the server simply returned nothing, the screen looks the same in every case. A supervisor submitting on someone's behalf has no way to confirm the outcome after the fact.

The fix I want is a single status text on the view model that the view can bind to, plus a flag that is true while that text is not empty, so the view can hide the line when there is nothing to say. Both are generated observable properties, like the rest of the state here. I keep the flag in step through the generated OnStatusMessageChanged partial method rather than setting it by hand at each assignment. That way it cannot drift from the text.

The awkward part is the reset. ClearEmployeeAttrs_ runs in the finally of CardHitAsync on every outcome. If the status were cleared there, every message written in the try or catch would be wiped before the user could see it. So ClearEmployeeAttrs_ leaves the status alone. The public ClearEmployeeAttrs command clears the form and then empties the status, because a deliberate clear by the user should start fresh. The view runs ClearEmployeeAttrs.Execute(null), probably when the page appears, so a returning user also starts with an empty status line. That is the behaviour I want. The reset after a failed lookup goes through ClearEmployeeAttrs_ directly inside the dispatched block, so it keeps the "lookup failed" text.

I also considered putting the outcome into the existing alerts, with ShowMessage or DisplayAlert. That would mean a modal after every successful hit, which slows down a supervisor working through several people. It would also still say nothing for the null-row case, unless I add yet another alert. A passive status line fits a screen that is used repeatedly better than more popups. The existing error alerts stay exactly as they are. The status line only adds a lasting summary next to them.

In the lookup I check for a blank RecNo after the busy check and before IsBusy is set. In that case the method now returns with "Enter a record number first." and makes no call. Today a blank value still sends '' to device_Employee_FindByRecNo and builds a photo source for "photos/.jpg". Neither can ever be useful. A busy call still returns silently, as before, so two quick taps do not overwrite a status that is about to be set. When a real lookup starts, the status is emptied inside the try, so an old message does not sit next to fresh data.

When the lookup returns no row, I set PhotoSource to null and write "No employee found for record " plus RecNo plus a full stop. Dropping the photo source matters because GetPhoto reads RecNo lazily, and a source left in place would keep asking for an image of a record that does not exist. DisplayName and CardNo stay unchanged, as the comment above the call says today. I narrow that comment so it no longer implies the photo also stays. In the catch I set "The lookup failed." before dispatching the alert and the reset.

For the card hit, the message should name the person. The form is wiped by the finally, so I capture the name into a local before the server call. I use DisplayName when it is not blank and fall back to CardNo otherwise. If the server returns a row, the status becomes the hit type, "submitted for", that name, and the local time as hours and minutes, ending in a full stop. If it returns null, the status is "The card hit was not accepted." In the catch it is "The card hit could not be submitted.", set before the existing ShowMessage call. CardHitType is the command parameter from the view, probably a short code such as an in or out marker. It is shown as given, and I do not translate it here.

Here are two examples. First, RecNo is "123" and the lookup returns an empty array. Today PhotoSource keeps a stream for photos/123.jpg, the other fields are untouched and the screen is silent. With the new code PhotoSource is null and StatusMessage is "No employee found for record 123.", so HasStatusMessage is true. Second, DisplayName is empty, CardNo is "0042" and the command is given "IN". Today a returned row and a null result both end on an empty form with no message. Now a returned row ends on "IN submitted for 0042 at " plus the current hour and minute. A null result ends on "The card hit was not accepted." In both cases the form is still cleared by the finally.

Nothing other callers rely on changes. The three command properties keep their names and types. ClearEmployeeAttrs still clears every field it cleared before. GetPhoto is untouched. The view model stays a singleton, so the status persists between visits until the view's own clear call runs, and that call now empties it. I update the header comment and the finally comment so they say the status is kept through the internal resets and emptied only by an explicit clear.

A test should pin down several things. A blank or whitespace RecNo makes no service call and sets the prompt. A null lookup result clears PhotoSource and names the record number. A successful card hit leaves a status that contains the hit type and the captured name even though the form is empty. A null card hit result and a thrown exception each leave their own text. Executing ClearEmployeeAttrs empties the status and turns HasStatusMessage off. A call made while IsBusy is set must leave the current status untouched.

@@ -4,6 +4,9 @@
  * operations need the SUPERVISOR module and share the IsBusy guard, so a call made while another
  * runs returns at once. A successful lookup sets Found and switches the action icon to the clear
  * image, and clearing restores the empty fields and the arrow icon.
+ * A status line reports the outcome of the last lookup or card hit: a missing record number, no
+ * match, what was submitted for whom, or a refusal or failure. The internal resets keep it so the
+ * supervisor can still read it on the emptied form; only the ClearEmployeeAttrs command empties it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using norvinia.Services;
@@ -31,6 +34,12 @@
     [ObservableProperty]
     string actionImageSource = "ea_arrow_right";
 
+    [ObservableProperty]
+    string statusMessage = "";
+
+    [ObservableProperty]
+    bool hasStatusMessage;
+
     public ICommand LoadEmployeeAttrs { get; private set; }
     public ICommand ClearEmployeeAttrs { get; private set; }
     public ICommand CardHit { get; private set; }
@@ -42,7 +51,12 @@
 
         LoadEmployeeAttrs = new Command(async () => await LoadEmployeeAttrsAsync());
 
-        ClearEmployeeAttrs = new Command(() => ClearEmployeeAttrs_());
+        // Clearing from the screen also drops the last status, unlike the internal resets after a
+        // lookup error or a card hit, which keep it so the outcome stays readable.
+        ClearEmployeeAttrs = new Command(() => {
+            ClearEmployeeAttrs_();
+            StatusMessage = "";
+        });
 
         CardHit = new Command<string>(async (type) => await CardHitAsync(type));
     }
@@ -56,15 +70,24 @@
         IsRefreshing = false;
 
         if (IsBusy) return;
+
+        // A blank record number is not looked up; the status line says what is missing instead.
+        if (string.IsNullOrWhiteSpace(RecNo)) {
+            StatusMessage = "Enter a record number first.";
+            return;
+        }
+
         IsBusy = true;
         try {
+            StatusMessage = "";
+
             // Only the source is built here; GetPhoto runs when the image loads and uses RecNo as
             // it is at that moment.
             PhotoSource = ImageSource.FromStream(GetPhoto);
 
             // Single quotes are doubled and the value is wrapped in quotes, so O'Neil is sent as
-            // 'O''Neil'. Only the first row is used, and an empty result leaves the fields
-            // unchanged.
+            // 'O''Neil'. Only the first row is used, and an empty result leaves the name and card
+            // fields unchanged.
             dynamic employee = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Object>>(await appService.GetResults("device_Employee_FindByRecNo", "'" + RecNo?.Replace("'", "''") + "'")).FirstOrDefault();
             if (employee != null) {
 
@@ -74,11 +97,16 @@
                 Found = true;
                 ActionImageSource = "ea_clear";
 
+            } else {
+                // Nothing matched: drop the photo source built above and tell the supervisor.
+                PhotoSource = null;
+                StatusMessage = "No employee found for record " + RecNo + ".";
             }
 
 
         } catch (Exception ex) {
-            // The reset runs after the alert is dismissed.
+            StatusMessage = "The lookup failed.";
+            // The reset runs after the alert is dismissed and keeps the status line.
             Application.Current.Dispatcher.Dispatch(async () => {
                 await Application.Current.MainPage.DisplayAlert("error", ex.Message, "OK");
                 ClearEmployeeAttrs_();
@@ -98,18 +126,26 @@
         if (IsBusy) return;
         IsBusy = true;
         try {
+            StatusMessage = "";
+
+            // The name is taken before the call because the form is reset afterwards.
+            string submittedFor = string.IsNullOrWhiteSpace(DisplayName) ? CardNo : DisplayName;
 
             // Both values are quoted the same way and sent as two comma-separated arguments.
             dynamic employee = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Object>>(await appService.GetResults("device_Employee_DelegatedSubmission", $"'{CardNo?.Replace("'", "''")}', '{CardHitType?.Replace("'", "''")}'")).FirstOrDefault();
             if (employee != null) {
                 ClearEmployeeAttrs_();
+                StatusMessage = $"{CardHitType} submitted for {submittedFor} at {DateTime.Now:HH:mm}.";
+            } else {
+                StatusMessage = "The card hit was not accepted.";
             }
 
 
         } catch (Exception ex) {
+            StatusMessage = "The card hit could not be submitted.";
             ShowMessage("error", ex.Message);
         } finally {
-            // The form is reset on every outcome, including failures.
+            // The form is reset on every outcome, including failures; the status line is kept.
             ClearEmployeeAttrs_();
             IsRefreshing = false;
             IsBusy = false;
@@ -123,6 +159,10 @@
         PhotoSource = null;
         Found = false;
         ActionImageSource = "ea_arrow_right";
+    }
+
+    partial void OnStatusMessageChanged(string value) {
+        HasStatusMessage = !string.IsNullOrEmpty(value);
     }
 
     public async Task<Stream> GetPhoto(CancellationToken token) {
